A scenario on a GL code can be due for processing while it holds no entry rules at all, and nothing on the scenario says so. A screen that wants to show how many rules a scenario has, or to mark one that would be processed with none, has to count the rules itself and guess when to count again, because a change in the rules is announced only as a general change. Let the scenario offer both facts to bindings and announce each when it changes. Validity and the existing notifications should stay as they are.

The scenario view model already knows everything needed here. It holds the processing flag, from which DoProcess is derived, and it holds the entry rules. What it does not do is put the two together. DoProcess is simply the negation of DoNotProcess, so a scenario with no rules reports true there exactly as a scenario with five rules does.

The notifications are the second half of the gap. When the rule collection or one of its items changes, _GLEntryRules_ItemChanged raises HasChanges and nothing else, and its comment explains that GLEntryRules is not announced again because the collection has not been replaced. That is right for GLEntryRules, but a binding that depends on how many rules there are gets no signal of its own. It would have to treat HasChanges as a hint and count again every time, even when only a field inside a rule has changed.

I want two read-only properties. GLEntryRuleCount gives the number of rules, with a null collection counting as zero. LacksGLEntryRules is true when DoProcess is true and that number is zero. The second one belongs on this class because it combines two pieces of the class's own state, and leaving the combination to each view would mean repeating the same condition and the same refresh logic wherever it is needed.

I consider turning the empty case into a validation error instead and decide against it. That would make scenarios invalid that are accepted today, and could well block saving a code whose rules are still to be entered. An advisory property lets the view decide how loudly to speak. For the same reason it does not wait for IsValidating: it describes the state of the scenario, and a view that prefers to stay quiet until validation starts can combine the two flags.

The getter counts the collection live and does not return a stored number. The announcement of GLEntryRules goes out before the count is announced, and a listener that reads GLEntryRuleCount at that moment should see the new collection's number. The same holds for another subscriber of the collection that happens to run before this scenario's handler. A stored value would be stale in both situations. I use the LINQ Count method, which needs System.Linq; the rules are already queried with LINQ by the conversion to the model, so the collection supports it.

I still need to remember one number, namely the count bindings were last told about. Without it, the handler cannot tell an added rule from an edited one, because both arrive through the same event. So _NotifiedGLEntryRuleCount is used only for comparison, starts at zero to match a scenario that has no collection yet, and is never handed out.

Take a scenario with DoNotProcess false and two rules. Under the present lines, removing one raises HasChanges; removing the other raises HasChanges again, and nothing tells the view that the scenario is now empty. With the new lines, the first removal raises HasChanges and then GLEntryRuleCount, which reads 1, while LacksGLEntryRules stays false and silent. The second removal raises HasChanges, then GLEntryRuleCount, which reads 0, then LacksGLEntryRules, which reads true. If a field in a rule is edited instead, the count equals the remembered one and only HasChanges goes out, as it does now.

The flag needs the same care. Flipping DoNotProcess alters LacksGLEntryRules only when there are no rules, so the setter announces it under that condition. With zero rules, setting DoNotProcess to true moves LacksGLEntryRules from true to false, and it is announced after DoProcess. With three rules it is false before and after, and nothing extra is raised. In the other direction, a count that reaches or leaves zero while DoNotProcess is true announces the count alone, since the combined value remains false.

Replacing the whole collection goes through the GLEntryRules setter, so the comparison has to run there too, after GLEntryRules has been announced. Swapping two rules for another two announces only GLEntryRules; swapping two for null announces the count as 0 and, if the scenario is due for processing, the missing rules as well. A replaced collection probably can still reach the handler, since the setter lines here only deal with the handler on the current one. That does no harm to the new values, because the count is always taken from the current collection, and I leave that subscription question alone as a separate matter.

Reentrancy deserves a thought. A listener may respond to the count announcement by adding or removing a rule, which brings us back into the same method before the first call has finished. I therefore record the new count before raising anything, so the nested call compares against the number just reached and not the older one. The outer call may then announce LacksGLEntryRules once more than strictly needed, but each announcement reads a live value, so a binding always ends up right.

For existing callers nothing changes in what they set or read. The conversion from the model assigns DoNotProcess and then the rules, and the editor adds and removes rules directly on the collection; both paths run through the setter or the handler. The only difference they can notice is the additional property names raised after the ones they already receive. The comment on the handler claims it raises only HasChanges, so that has to be reworded, and the description at the top of the class should mention the two new facts.

Tests should record the raised names in order. They should pin down adding the first rule, removing the last one, editing a rule without any count announcement, flipping the flag with and without rules, and assigning null. One more should check that an empty scenario due for processing keeps the same IsValid result it has today, because that is the promise that keeps this purely informative.

@@ -3,9 +3,11 @@
  * owning code view model. Setters notify only when the value changes. Any change inside the
  * entry-rule collection, whether to the list or to an item, is surfaced as a HasChanges
  * notification on this scenario. Validation errors stay hidden until IsValidating is set, and
- * equality goes by the wrapped scenario's ID.
+ * equality goes by the wrapped scenario's ID. The number of entry rules, and whether a scenario
+ * that is due to be processed has none, are offered to bindings and announced when they change.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using NORDABEX.UMS.Shared.Models;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
@@ -27,6 +29,11 @@
         AdvancedAccountingGLCodeViewModel _GLCode;
         bool _DoNotProcess;
         DeepObservableCollection<GLEntryRuleViewModel> _GLEntryRules;
+        /// <summary>
+        /// The entry-rule count that bindings were last told about. It serves only to detect a
+        /// change; GLEntryRuleCount always counts the current collection.
+        /// </summary>
+        int _NotifiedGLEntryRuleCount = 0;
         byte[] _RowVersion;
 
         public int GLCodeScenarioID
@@ -76,9 +83,18 @@
                 // DoProcess is derived from this flag, so its bindings must be notified as well;
                 // setting DoNotProcess to true makes DoProcess false.
                 OnPropertyChanged(() => DoProcess);
+                // LacksGLEntryRules depends on this flag too, but flipping the flag alters it only
+                // while there are no entry rules.
+                if (GLEntryRuleCount == 0)
+                    OnPropertyChanged(() => LacksGLEntryRules);
             }
         }
         public bool DoProcess => !DoNotProcess;
+        /// <summary>
+        /// True when this scenario is due to be processed but holds no entry rules. This is advice
+        /// for the view, not a validation error, and it does not wait for IsValidating.
+        /// </summary>
+        public bool LacksGLEntryRules => DoProcess && GLEntryRuleCount == 0;
         
         public DeepObservableCollection<GLEntryRuleViewModel> GLEntryRules
         {
@@ -98,15 +114,45 @@
                     _GLEntryRules.CollectionOrItemChanged += _GLEntryRules_ItemChanged;
                 }
                 OnPropertyChanged(() => GLEntryRules);
-            }
-        }
-        /// <summary>
-        /// Raises only the HasChanges notification. The collection itself has not been replaced, so
-        /// GLEntryRules is not announced again.
+                // The new collection may hold a different number of rules than the old one.
+                NotifyIfGLEntryRuleCountChanged();
+            }
+        }
+        /// <summary>
+        /// Number of entry rules in the current collection; a null collection counts as zero.
+        /// Counted on each read, so it is right even for listeners that run before the count
+        /// itself is announced.
+        /// </summary>
+        public int GLEntryRuleCount => _GLEntryRules?.Count() ?? 0;
+        /// <summary>
+        /// Raises the HasChanges notification, followed by the count notifications if the number of
+        /// rules is different. The collection itself has not been replaced, so GLEntryRules is not
+        /// announced again.
         /// </summary>
         private void _GLEntryRules_ItemChanged(object sender, CollectionOrItemChangedEventArgs e)
         {
             OnPropertyChanged(() => HasChanges);
+            NotifyIfGLEntryRuleCountChanged();
+        }
+        /// <summary>
+        /// Announces GLEntryRuleCount, and LacksGLEntryRules where it is affected, but only if the
+        /// count differs from the one last announced. An edit inside a rule therefore raises
+        /// neither.
+        /// </summary>
+        private void NotifyIfGLEntryRuleCountChanged()
+        {
+            int previousCount = _NotifiedGLEntryRuleCount;
+            int currentCount = GLEntryRuleCount;
+            if (previousCount == currentCount)
+                return;
+            // Remembered before anything is raised, so that a listener which adds or removes a rule
+            // in response is compared with this count and not with the one before it.
+            _NotifiedGLEntryRuleCount = currentCount;
+            OnPropertyChanged(() => GLEntryRuleCount);
+            // The counts differ, so a zero on either side means the scenario has just become empty
+            // or has just received its first rules.
+            if (DoProcess && (previousCount == 0 || currentCount == 0))
+                OnPropertyChanged(() => LacksGLEntryRules);
         }
         public byte[] RowVersion
         {
